The Path of Valheiman compare in the item tooltip splits one stat across two rows when the two items word it in opposite directions. If the equipped item has "15% increased attack speed" and the new one has "10% reduced attack speed", the card shows two rows, each with a blank side, and does not show that the new item is 25 points worse. A stat should land on one row whichever way it is worded: increased against reduced, more against less or fewer. The better/worse verdict should follow from the net effect.

Today `Take` builds each line's key from its label. The label is the line's text with every number, sign and percent stripped, then trimmed, and the key is that label lower-cased. The direction word stays in the label. "15% increased attack speed" becomes the key "increased attack speed" and "10% reduced attack speed" becomes "reduced attack speed". Those are two keys, so `Rows` walks them separately. It prints "Increased attack speed" with 15 against 0, and "Reduced attack speed" with 0 against 10. Each row has its own verdict, and nothing nets the two together. A player reading the card sees two rows that both got worse. They do not see a single row saying attack speed drops from +15% to -10%.

The same split happens inside one item. `Lines` puts implicits and affixes in one dictionary so that repeated labels merge, but an implicit "increased" and an affix "reduced" of the same stat still end up under two keys.

The fix is to key a line on the stat rather than on its wording. Each lowering word maps to the raising word it mirrors: "reduced" to "increased", "less" and "fewer" to "more". When the first direction word on a label is a lowering one, the key uses the raising word in its place. The value is then stored negative. With `Value` always held in the raising sense, copies of either wording can simply be added. The existing merge `seen.Value += ...` then nets an increase against a reduction without any special case.

I thought about relabelling every row in the raising sense, so a row would always say "Increased attack speed". That would change every card that compares two "reduced" lines today. "Reduced attack speed 25 → 10" would become "Increased attack speed -25 → -10", which reads worse and breaks what players are used to. So each line also remembers its own sense: -1 when worded as a reduction, 1 otherwise. `Rows` shows both sides in the sense of the copy it already uses for the label, `had ?? gained`. It multiplies each side's stored value by `line.Sense`. When both items word the stat the same way, the numbers shown are exactly what they are now.

The lower-is-better rule today is `Reduced.IsMatch(line.Text) != Costly.IsMatch(line.Text)`. I keep that shape but take the reduction half from the sense: `line.Sense < 0`. Since the shown values are already in the label copy's sense, the rule still holds. Take "25% reduced attack speed" on the current item and "10% reduced attack speed" on the new one. The stored values are -25 and -10. Multiplied by a sense of -1 they show as 25 and 10, and lowerIsBetter is true (reduced, not a cost), so the new item wins, as now.

Now the opposite-wording case. The current item has "15% increased attack speed" and the new one "10% reduced attack speed". Both key to "increased attack speed". The line comes from `had`, with sense 1. The row shows Have 15 and Got -10, higher is better, so the new item reads as worse. Before, there were two half-empty rows.

A cost keeps its meaning. "10% reduced stamina cost" against nothing gives a line with sense -1 that also matches `Costly`. That makes lowerIsBetter false, and 10 against 0 is better, as today. An "increased stamina cost" copy on the other side is stored +5. Through a sense of -1 it shows as -5 under the "Reduced stamina cost" label, and 10 beats -5.

There is one narrowing I accept on purpose. Today any of "reduced", "less" or "fewer" anywhere in the text flips the direction. With the new rule only the first direction word decides. A line like "increased damage with less than half life" no longer reads lower-is-better just because "less" appears later. Lines whose first direction word is a lowering one behave as before. This also keeps the key and the verdict tied to the same word.

Text rows, the ones with more than one number on the current copy, need care. `Numbers` prints a copy's numbers exactly as written. A "reduced" copy listed under an "Increased …" label would show "10 / 20" with nothing to say which way it goes. So `Numbers` now takes the row's sense. When a copy is worded the other way, it appends that copy's direction word, giving "10 / 20 reduced". A copy that has no direction word never shares a key with one that has one, because the raising word stays in the key. I still guard against a null word so a text row can never throw.

The verdict on text rows becomes `Math.Sign(gotValue - haveValue)` in the row's sense, then flipped by lowerIsBetter as now. When both copies share a sense, this gives the same sign as before, because both values are multiplied by the same ±1 and the lowerIsBetter flip undoes it exactly as it did.

The merge in `Take` adds `signed`, which is the copy's average times its sense. Two copies of "reduced" add as before, with the total stored negative. The label, text, percent flag and number count still come from the first copy seen. The `Line` comment about `Numbers` counting the first copy only stays true.

The label itself is untouched. Only the key is rewritten, and capitalisation does not move indices, so splicing the raising word in at `dir.Index` is safe. I match the direction regex against the label rather than the text so the index points into the string I am splicing. The direction words are the same in both, because besides numbers only spacing, edge punctuation and a leading "to" are stripped.

The old `Reduced` regex becomes a direction regex covering both raising and lowering words, with a small case-insensitive map from lowering to raising. `Costly` stays as it is. I also update the comments that describe keying in `Lines` and the stored value in `Take`, since they would otherwise say that only identical labels merge.

Tests should pin down four cases. Opposite wordings on two items must give one row with 15 against -10 and a worse verdict. Same-wording reductions must still show 25 against 10 with the new item better. An increase and a reduction on the same item must net to a single value. A reduced-cost line must keep higher-is-better. One more test should check a text row: a multi-number copy worded the other way must print its direction word after the numbers.

@@ -22,9 +22,16 @@
         /// Group 1 captures a trailing "%", which decides whether a row prints as a percentage.
         /// </summary>
         static readonly Regex Number = new(@"[-+]?\d+(?:\.\d+)?(%?)");
-        // A reduction reads lower-is-better: "Pointy pattern: 25% reduced attack speed" gains power
-        // the smaller it gets.
-        static readonly Regex Reduced = new(@"\b(reduced|less|fewer)\b", RegexOptions.IgnoreCase);
+        // The words that say which way a line pushes its stat. "Reduced", "less" and "fewer" push
+        // it down and read lower-is-better: "Pointy pattern: 25% reduced attack speed" gains power
+        // the smaller it gets. The first such word on a line decides.
+        static readonly Regex Direction = new(@"\b(increased|reduced|more|less|fewer)\b", RegexOptions.IgnoreCase);
+        // Each lowering word is keyed under the raising word it mirrors, so "15% increased attack
+        // speed" and "10% reduced attack speed" land on one row.
+        static readonly Dictionary<string, string> Raising = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["reduced"] = "increased", ["less"] = "more", ["fewer"] = "more",
+        };
         // The exception: a cost you pay is worse the higher it goes, so those lines climb like the rest.
         static readonly Regex Costly = new(@"\b(cost|costs|taken|cooldown|drain|weight|usage|consumption)\b", RegexOptions.IgnoreCase);
 
@@ -39,6 +46,16 @@
             /// number) or a text row (several).
             /// </summary>
             public int Numbers;
+            /// <summary>
+            /// Sense is -1 when the first copy is worded as a reduction ("reduced", "less",
+            /// "fewer") and 1 otherwise. Value is kept in the raising sense, so a reduction is
+            /// stored negative and copies of either wording add up.
+            /// </summary>
+            public int Sense = 1;
+            /// <summary>
+            /// The first copy's direction word as written, or null when it has none.
+            /// </summary>
+            public string Word;
         }
 
         public static List<PovCompareRow> Rows(ItemData have, ItemData got)
@@ -64,11 +81,15 @@
                 foreach (string key in was.Keys.Concat(now.Keys.Where(k => !was.ContainsKey(k))))
                 {
                     was.TryGetValue(key, out Line had); now.TryGetValue(key, out Line gained);
-                    // Wording, label and number count come from the current item's copy when it
-                    // has one.
+                    // Wording, sense, label and number count come from the current item's copy
+                    // when it has one.
                     Line line = had ?? gained;
+                    // Both sides are shown in that copy's sense: under "Reduced attack speed" a
+                    // 25% reduction reads 25, and an "increased" copy on the other side reads
+                    // negative.
+                    float haveValue = (had?.Value ?? 0) * line.Sense, gotValue = (gained?.Value ?? 0) * line.Sense;
                     // A reduction reads lower-is-better, unless it is also a cost.
-                    bool wasReduced = Reduced.IsMatch(line.Text), wasCost = Costly.IsMatch(line.Text);
+                    bool wasReduced = line.Sense < 0, wasCost = Costly.IsMatch(line.Text);
                     // A reduction alone or a cost alone is lower-is-better. "Reduced stamina cost"
                     // matches both, so a bigger value wins.
                     bool lowerIsBetter = wasReduced != wasCost;
@@ -77,15 +98,15 @@
                     if (line.Numbers == 1)
                     {
                         rows.Add(new PovCompareRow { Name = line.Label,
-                            Have = had?.Value ?? 0, Got = gained?.Value ?? 0,
+                            Have = haveValue, Got = gotValue,
                             LowerIsBetter = lowerIsBetter, Fmt = line.Percent ? "0.#'%'" : "0.#" });
                     }
                     else
                     {
                         // "none" instead of nothing on a line only one item has: its neighbours
                         // list their ranges, so the blank reads as "no copy", not as a roll.
-                        string was1 = Numbers(had), now1 = Numbers(gained);
-                        int p = Math.Sign((gained?.Value ?? 0) - (had?.Value ?? 0));
+                        string was1 = Numbers(had, line.Sense), now1 = Numbers(gained, line.Sense);
+                        int p = Math.Sign(gotValue - haveValue);
                         rows.Add(new PovCompareRow { Name = line.Label, HaveText = was1, GotText = now1,
                             Better = lowerIsBetter ? -p : p });
                     }
@@ -98,14 +119,20 @@
 
         // A single average means little for a line with several numbers; they print as written,
         // with their own sign and unit.
-        static string Numbers(Line line) =>
-            line == null ? "none" : string.Join(" / ", Number.Matches(line.Text).Cast<Match>().Select(m => m.Value));
+        static string Numbers(Line line, int sense)
+        {
+            if (line == null) return "none";
+            string numbers = string.Join(" / ", Number.Matches(line.Text).Cast<Match>().Select(m => m.Value));
+            // A copy worded the other way from the row's label names its own word, so "10 / 20"
+            // under "Increased lightning damage" is not read as an increase when it says "reduced".
+            return line.Sense == sense || line.Word == null ? numbers : numbers + " " + line.Word.ToLowerInvariant();
+        }
 
         static Dictionary<string, Line> Lines(ItemData item)
         {
             Dictionary<string, Line> all = new();
-            // Implicits and affixes share one dictionary, so the same label in both merges into
-            // one line.
+            // Implicits and affixes share one dictionary, so the same stat in both merges into
+            // one line, whether it is worded as an increase or a reduction.
             foreach (var im in Valheiman.Api.Items.Implicits(item)) Take(all, im.Text);
             foreach (var af in Valheiman.Api.Items.Affixes(item)) Take(all, af.Text);
             return all;
@@ -131,18 +158,30 @@
             // A line that is nothing but numbers keeps its whole text as the label.
             if (label.Length == 0) label = text;
             label = char.ToUpperInvariant(label[0]) + label.Substring(1);
+            // The first direction word decides the wording's sense. A lowering word is keyed under
+            // the raising word it mirrors, so opposite wordings of one stat share a key; the label
+            // itself keeps the wording as written.
+            Match dir = Direction.Match(label);
+            int sense = dir.Success && Raising.ContainsKey(dir.Value) ? -1 : 1;
+            string keyed = sense < 0
+                ? label.Substring(0, dir.Index) + Raising[dir.Value] + label.Substring(dir.Index + dir.Length)
+                : label;
             // Lines that differ only in case share a key.
-            string key = label.ToLowerInvariant();
+            string key = keyed.ToLowerInvariant();
+            float signed = sense * value / matches.Count;
 
             if (all.TryGetValue(key, out var seen))
             {
-                // Two copies: count them together on one row.
-                seen.Value += value / matches.Count;
+                // Two copies: count them together on one row, a reduction taking away from an
+                // increase.
+                seen.Value += signed;
                 return;
             }
-            // "10 to 20 lightning damage" sums to 30 and is stored as 15, with Numbers = 2.
-            all[key] = new Line { Label = label, Text = text, Value = value / matches.Count,
-                Percent = matches[0].Groups[1].Value == "%", Numbers = matches.Count };
+            // "10 to 20 lightning damage" sums to 30 and is stored as 15, with Numbers = 2;
+            // "10% reduced attack speed" is stored as -10, with Sense = -1.
+            all[key] = new Line { Label = label, Text = text, Value = signed,
+                Percent = matches[0].Groups[1].Value == "%", Numbers = matches.Count,
+                Sense = sense, Word = dir.Success ? dir.Value : null };
         }
     }
 }
